The chat message model reads its two loose JSON fields, the activity state and the response value, with the same code written out twice. Both places separately decide that a string is JSON text and anything else is already an object, and both repeat the same silent error handling, including a handler that adds nothing. A change to how raw values are accepted could easily reach one field and miss the other. That rule should live in one place. Nothing a caller can notice should change: the same input gives the same typed values, and unreadable input is still ignored.

Both conversions begin the same way. They declare a JObject variable, test whether the raw field is a string, parse it with JsonConvert if it is, and otherwise cast it to JObject. The only difference between the two blocks is the field they read, _activity_state in one and _responseValue in the other. What really separates the conversions comes afterwards, where one switches on ActivityType and the other on ResponseType.

The cost is in maintenance, since both copies work. The rule for which raw shapes are acceptable belongs to this model, and it applies equally to both fields. With two copies, someone who later accepts another shape has to remember the second one. If they forget, the swallowed exception hides the mismatch: the field simply never gets its typed value, and nothing points to the reason.

The error handling is repeated too, and it carries dead weight. Each conversion has an empty catch for ArgumentNullException directly followed by an empty catch for Exception. ArgumentNullException derives from Exception, so the second clause already takes it and does the same nothing. Dropping the narrower clause leaves every outcome as it is. I also want a short comment in the remaining catch, because an empty body gives no hint that ignoring the failure is deliberate.

My plan is a small private static method, ReadRawObject, that takes the raw value and returns the JObject or null, and both conversions call it in place of their own branch. I considered going further, with one shared routine that also takes a delegate for the typed switch and owns the try block. That would hide two readable switches behind lambdas and make the assignments harder to follow. The string-or-object decision is the part that is truly identical, so that is the part I move.

The helper must not catch anything itself. If it turned a failure into null, the flow would carry on into the switch, and a matching case such as "datetime" would go on to assign a result instead of skipping the assignment. Letting the exception escape means it lands in the caller's catch before any case runs, exactly as now, and the property keeps whatever it held. That is why the helper's comment says that it throws.

Take a raw activity state that arrives as the string {"length": 60}. Today the string branch parses it and jObject holds one property, length, with the value 60; through the helper the same call yields the same object. Now take a raw response value that arrives as a JSON array, so Newtonsoft hands over a JArray. Today the cast to JObject throws InvalidCastException, the general catch takes it, and ResponseValue stays as it was. With the helper, the same cast throws one call deeper and ends in the same catch.

Two quieter cases deserve care. The string null, as JSON text, parses to a null reference and not to an exception, so the helper's return type has to be nullable and the existing jObject?. calls stay useful. A raw value that already is a JObject must pass through by cast, with no round trip through text, so that it remains the same instance. The public surface does not move: the chat page assigns ResponseValue directly when the user answers and checks HasResponse, and neither depends on how the raw field was read.

Since the helper is private, tests should go through deserialising a UserMessageModel. I would pin each field twice, once as an embedded JSON string and once as a plain object, and expect equal typed results. I would then add malformed text and an array for each field, expecting no exception and an unset property. One more case should pair a broken activity state with a valid datetime response, because the two conversions are meant to be independent and a failure in the first must not stop the second.

@@ -122,15 +122,7 @@
             {
                 try
                 {
-                    JObject? jObject;
-                    if (_activity_state is string)
-                    {
-                        jObject = JsonConvert.DeserializeObject<JObject>((string)_activity_state);
-                    }
-                    else
-                    {
-                        jObject = (JObject)_activity_state;
-                    }
+                    JObject? jObject = ReadRawObject(_activity_state);
                     // The three schedule activity types share one state class; "base" and any
                     // unlisted type fall to the default and leave ActivityState null.
                     switch (ActivityType)
@@ -156,13 +148,24 @@
                             break;
                     }
                 }
-                catch (ArgumentNullException)
-                {
-                }
                 catch (Exception)
                 {
-                }
-            }
+                    // Unreadable raw JSON is ignored, so ActivityState keeps its value.
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a raw JSON field as an object. A string is parsed as JSON text, and anything else
+        /// is cast to JObject. Malformed text and a bad cast both throw, so the caller decides what
+        /// a failed read means. The JSON text "null" gives null.
+        /// </summary>
+        private static JObject? ReadRawObject(object raw)
+        {
+            if (raw is string text)
+            {
+                return JsonConvert.DeserializeObject<JObject>(text);
+            }
+            return (JObject)raw;
         }
         /// <summary>
         /// Works like DeserializeActivityState but keys on ResponseType. Only "datetime" and
@@ -175,15 +178,7 @@
             {
                 try
                 {
-                    JObject? jObject;
-                    if (_responseValue is string)
-                    {
-                        jObject = JsonConvert.DeserializeObject<JObject>((string)_responseValue);
-                    }
-                    else
-                    {
-                        jObject = (JObject)_responseValue;
-                    }
+                    JObject? jObject = ReadRawObject(_responseValue);
                     switch (ResponseType)
                     {
                         case "datetime":
@@ -196,11 +191,9 @@
                             break;
                     }
                 }
-                catch (ArgumentNullException)
-                {
-                }
                 catch (Exception)
                 {
+                    // Unreadable raw JSON is ignored, so ResponseValue keeps its value.
                 }
             }
         }
